When a finger lifts and another lands elsewhere between two updates, the touch count stays the same, so the synchronizer pairs the two points and reports the frame as synchronized. Whoever reads the result sees one finger leaping across the screen. Let the owner limit how far a touch may plausibly travel in one update, with such frames reported as not synchronized. Without a limit, nothing should change.

Once matching runs, SortTouches gives every entry of _prevTouches a current touch, adds it to _sortedTouches and ends with an unconditional return of true. Nothing asks whether the chosen touch is a believable continuation of the previous one. If one finger leaves and another arrives within the same update, the number of touches does not betray it, and the pair is accepted however far apart the points are. InputTouchController passes the returned flag on as Synchronized together with the sorted touches, so whatever consumes them probably computes movement from that pair and gets a sudden jump.

The information needed is already at hand: after the search, lenght holds the distance of the match that won. I compare it with a configurable limit, MaxTouchStep, and let one exceeded match turn the result false for the whole frame. The flag already tells the caller whether the frame can be trusted, so no new signal is needed. I prefer this to skipping distant candidates during the search, because that would leave a previous touch with no partner and put the blank Touch in the list. The matched order is also kept when the limit is exceeded; only the verdict differs, and the list still holds the real current touches, which become the starting point for the next update.

Take one previous touch at (0.2, 0.2) and one current touch at (0.8, 1.0), a distance of 1.0. Today the list becomes (0.8, 1.0) and the result is true. With MaxTouchStep at 0.25 the list is the same, but the result is false. A move from (0.2, 0.2) to (0.23, 0.24) is about 0.05 and still gives true under that limit. The default is positive infinity, which no distance exceeds, so an owner that never sets the property gets the same results as now.

The comparison is strict, so a step exactly at the limit is accepted, and a limit of zero accepts only touches that stay still. I add no validation: a negative limit simply makes every frame with matched touches unsynchronized. With no touches at all the loop body never runs and the result stays true. One weakness remains, because previous touches claim in order: two fingers close together can be paired crosswise, and the second may then look as if it moved too far. The limit should therefore be generous compared with ordinary movement. It is measured in the units of PercentPosition, which the property's comment says.

Tests should pin down the default with a large jump, a jump beyond a finite limit, a step exactly at the limit, and a normal small move straight after a rejected frame, which must report true again. The serializer booster also creates TouchesSynchronizer objects and probably copies their state member by member, so it still has to be checked whether it needs to carry the new field. InputTouchController keeps its synchronizer private, so choosing a real limit there is a separate decision.

@@ -20,6 +20,18 @@
         /// </summary>
         private readonly List<Touch> _actualTouchesClone = new List<Touch>();
         private readonly List<Touch> _sortedTouches = new List<Touch>();
+        private float _maxTouchStep = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest distance, in PercentPosition units, that a touch may cover between two updates
+        /// and still count as the same touch. When any matched touch moved farther, UpdateInput
+        /// returns false, because one finger was most likely lifted and another one placed.
+        /// GetTouches still returns the matched touches then. Unlimited by default.
+        /// </summary>
+        public float MaxTouchStep {
+            get { return _maxTouchStep; }
+            set { _maxTouchStep = value; }
+        }
 
         public List<Touch> GetTouches() {
             return _sortedTouches;
@@ -62,6 +74,7 @@
             }
 
             _sortedTouches.Clear();
+            var synchronized = true;
             foreach (var prevTouch in _prevTouches) {
                 var near = new Touch();
                 var nearIndex = -1;
@@ -86,10 +99,16 @@
                     _actualTouchesClone.RemoveAt(nearIndex);
                 }
 
+                // The count is unchanged, but a jump this long means a different finger. The rest
+                // is still matched, so the sorted list stays complete for the next update.
+                if (lenght > _maxTouchStep) {
+                    synchronized = false;
+                }
+
                 _sortedTouches.Add(near);
             }
 
-            return  true;
+            return synchronized;
         }
     }
 }
